Stopping the LDAP sync service today does not wait for a synchronization that is already running. OnStop only raises a flag and returns at once, so the service control manager reports the service as stopped while ServiceJob.Run may still be halfway through, and the process can end mid-run. A machine shutdown is not handled at all. Stopping or shutting down should let a running synchronization finish, up to a bounded wait, and keep the control manager informed meanwhile. No new run should begin once a stop is requested, and the timer should be released right away.

The service drives the sync from a one-second System.Threading.Timer created in OnStart. Each tick checks StopFlag, returns if the period is zero, claims the busy flag under busyLock, and calls ServiceJob.Run when more than cfg.Scheduledperiod minutes have passed since LastRunOn. OnStop sets StopFlag = true and nothing else. The timer goes away only when the next tick sees the flag and disposes the timer carried in its TimerXState.

Under a service control manager that is not enough. Once OnStop returns, the manager marks the service stopped and the host process can exit. If a tick is inside ServiceJob.Run at that moment, the run is cut off partway. Take a run that needs 20 minutes and a stop that arrives 5 minutes in. Today OnStop returns in microseconds and the last 15 minutes of work are lost. I want OnStop to block while busy is true and tell the manager it needs more time. After the change, that same stop waits 10 minutes and asks for more time in slices, then gives up with a warning and the service stops while busy is still set.

ServiceJob.Run takes only cfg and the timestamp, so the run cannot be cancelled from here. Waiting is the only clean option. The wait must still be bounded so a hung run cannot hold the stop open forever. I use two constants. StopWaitMinutes = 10 is the longest wait. StopWaitSliceMilliseconds = 30000 is how long each round waits. Before each round, RequestAdditionalTime asks for twice the slice, so the manager's deadline always stays ahead of the next wake-up. If a run takes 25 minutes and the stop comes 1 minute in, the loop gives up after 10 minutes, writes a warning that gives the limit, and lets the stop go ahead. That is the same loss as today, but it comes late and is logged.

For the waiting itself I could add a ManualResetEvent, but busyLock already guards busy. I keep the state in one place. Monitor.Wait runs on busyLock inside OnStop's loop, and the tick clears busy under the same lock and calls Monitor.PulseAll. This also fixes a smaller issue. Today the tick writes busy = false outside the lock, even though busy is set inside it. With the reset under the lock, the waiter reads a consistent value. Monitor.Wait releases busyLock while it sleeps, so the tick can take the lock to clear the flag.

The order of events needs care. Today a tick can pass the unlocked StopFlag check just before OnStop sets the flag, then claim busy and start a fresh run after the stop was requested. I set StopFlag inside busyLock in the new stop path, and the tick's claim becomes "if (busy || StopFlag) return;". After that, either the tick claimed busy first, and the stop waits for it, or the stop came first, and the tick refuses to start. StopFlag becomes volatile so the early unlocked check in timer_Elapsed still sees the change promptly.

The timer should also go away at stop time instead of at the next tick. OnStart keeps the TimerXState in a new timerState field, and the stop path disposes its timer once the wait is over. timer_Elapsed keeps its own disposal, because a tick can still be queued. Both paths share a small DisposeTimer helper that uses Interlocked.Exchange on state.tmr, so only one caller gets the timer and Dispose runs once. The helper still leaves tmr null. Existing tests build a TimerXState by hand, call OnStop on a subclass, and then check that tmr is null. They should pass unchanged. In that case OnStop runs on a service that was never started, so timerState is null, which the stop path checks, and busy is false, so it logs nothing and requests no time.

That last point matters for RequestAdditionalTime. It throws InvalidOperationException when the service is not in a pending state, for example when it is not hosted by the manager, or during shutdown, where extra time is not granted the same way. Failing to get more time must not abort the wait, so I catch that one exception in a small wrapper and go on waiting. It is only called while busy is true, so the common idle stop never touches it.

Machine shutdown is the other gap. CanShutdown is never set, so the service gets no shutdown notice and a running sync just dies with the machine. I set CanShutdown = true in the constructor and override OnShutdown to use the same wait-and-stop path as OnStop. Windows limits how long shutdown handlers may run, so the wait may be cut short there. It is still better than no notice. This is a change a caller can observe: the service now accepts shutdown notifications.

The existing path where a run throws and the tick calls this.Stop() has to keep working. In that path the tick clears busy under the lock before calling Stop. Stop then runs OnStop, which finds busy false and does not wait, and disposes the timer from inside that timer's own callback, which System.Threading.Timer allows. There is no deadlock, because the tick holds no lock when it calls Stop. The error message and the fact that the service stops are unchanged.

The file's header comment says OnStop only sets StopFlag and the next tick disposes the timer. That stops being true, so it has to be rewritten to describe the wait, the bound, the shutdown handling and the immediate timer disposal. The comment in OnStart about why the state object carries the timer also needs a word that OnStop now uses it too.

The log lines follow the file's style: they go through WriteEventLogEntry and keep its spelling of "syncronization" so they match the existing entries. The informational line that a stop is waiting is written while busyLock is held. That only delays the tick's final reset by the time one event-log write takes, and the tick cannot be clearing busy then anyway, because the waiter holds the lock.

Tests should cover several cases. OnStop on an idle, never-started service returns at once and does not throw. A thread holding busy through a hook stub makes OnStop block until busy is cleared and pulsed. After StopFlag is set, timer_Elapsed does not claim busy. The existing check that tmr ends up null after a stopped tick still holds. The ten-minute timeout is awkward to test in real time, so a test probably only checks that the wait ends, with a warning, once the deadline has passed.

@@ -1,9 +1,11 @@
 /*
  * Hosts the sync as a Windows service. OnStart loads the configuration and starts a one-second
  * timer, and each tick checks whether more than the configured number of minutes has passed since
- * the last run before calling ServiceJob.Run. OnStop only sets StopFlag, and the next tick
- * disposes the timer. The busy flag, set under busyLock, makes ticks that arrive while a run is in
- * progress return at once. A run that throws stops the service.
+ * the last run before calling ServiceJob.Run. The busy flag, set and cleared under busyLock, makes
+ * ticks that arrive while a run is in progress return at once. OnStop and OnShutdown set StopFlag
+ * under the same lock, so no new run starts afterwards, then wait for a run in progress to finish,
+ * for at most StopWaitMinutes, asking the service control manager for more time as they wait.
+ * The timer is disposed as soon as the wait ends. A run that throws stops the service.
  */
 using System;
 using System.Diagnostics;
@@ -18,9 +20,14 @@
 
     public class LDAPService : ServiceBase
     {
-        bool StopFlag;
+        volatile bool StopFlag;
         bool busy;
         readonly object busyLock = new object();
+        TimerXState timerState;
+        // Longest time a stop waits for a running synchronization to finish, and how long each
+        // round of waiting lasts before more time is requested from the service control manager.
+        const int StopWaitMinutes = 10;
+        const int StopWaitSliceMilliseconds = 30000;
         LdapSyncLibrary.LDAPSyncConfiguration cfg;
         private System.ComponentModel.IContainer components;
         DateTime LastRunOn = DateTime.MinValue;
@@ -29,6 +36,7 @@
         {
             InitializeComponent();
             this.ServiceName = "InfoRouter LDAP Synchronization Service";
+            this.CanShutdown = true;
         }
 
         protected override void OnStart(string[] args)
@@ -43,10 +51,11 @@
                 WriteEventLogEntry("infoRouter Ldap syncronization service has been started. period: " + cfg.Scheduledperiod.ToString() + " minutes", EventLogEntryType.Information);
                 
                 var s = new TimerXState();
-                // The state object carries the timer so the callback can dispose it once StopFlag
-                // is set. Ticks start after one second and repeat every second.
+                // The state object carries the timer so the callback, or OnStop, can dispose it
+                // once StopFlag is set. Ticks start after one second and repeat every second.
                 var t = new System.Threading.Timer(timer_Elapsed, s, 1000, 1000);
                 s.tmr = t;
+                timerState = s;
             }
             catch (Exception ex)
             {
@@ -60,7 +69,67 @@
 
         protected override void OnStop()
         {
-            StopFlag = true;
+            WaitForRunAndStop();
+        }
+
+        protected override void OnShutdown()
+        {
+            WaitForRunAndStop();
+        }
+
+        private void WaitForRunAndStop()
+        {
+            bool timedOut = false;
+
+            lock (busyLock)
+            {
+                StopFlag = true;
+
+                if (busy)
+                {
+                    WriteEventLogEntry("Waiting for the running Ldap-infoRouter syncronization to finish before stopping.", EventLogEntryType.Information);
+
+                    DateTime deadline = DateTime.Now.AddMinutes(StopWaitMinutes);
+                    while (busy)
+                    {
+                        TimeSpan left = deadline - DateTime.Now;
+                        if (left <= TimeSpan.Zero)
+                        {
+                            timedOut = true;
+                            break;
+                        }
+
+                        RequestMoreStopTime();
+                        int slice = (int)Math.Min(left.TotalMilliseconds, StopWaitSliceMilliseconds);
+                        System.Threading.Monitor.Wait(busyLock, slice);
+                    }
+                }
+            }
+
+            if (timedOut)
+                WriteEventLogEntry("Ldap-infoRouter syncronization did not finish within " + StopWaitMinutes.ToString() + " minutes; the service is stopping anyway.", EventLogEntryType.Warning);
+
+            if (timerState != null)
+                DisposeTimer(timerState);
+        }
+
+        private void RequestMoreStopTime()
+        {
+            try
+            {
+                this.RequestAdditionalTime(StopWaitSliceMilliseconds * 2);
+            }
+            catch (InvalidOperationException)
+            {
+                // The service is not in a pending state, for example when it is not hosted by the
+                // service control manager, so there is nobody to ask for more time.
+            }
+        }
+
+        private static void DisposeTimer(TimerXState state)
+        {
+            var tmr = System.Threading.Interlocked.Exchange(ref state.tmr, null);
+            tmr?.Dispose();
         }
 
         public void timer_Elapsed(object state)
@@ -69,8 +138,7 @@
 
             if (StopFlag) 
             {
-                ((TimerXState)state).tmr?.Dispose();
-                ((TimerXState)state).tmr = null;
+                DisposeTimer((TimerXState)state);
                 return;
             }
 
@@ -79,7 +147,8 @@
             if (cfg.Scheduledperiod == 0) return;
             lock (busyLock)
             {
-                if (busy) return;
+                // A stop requested while this tick waited for the lock prevents a new run.
+                if (busy || StopFlag) return;
 
                 busy = true;
             }
@@ -104,7 +173,12 @@
 
             }
 
-            busy = false;
+            lock (busyLock)
+            {
+                busy = false;
+                // Wakes a stop that is waiting for this run to finish.
+                System.Threading.Monitor.PulseAll(busyLock);
+            }
             GC.Collect();
 
             if (stopService)
